Right-clicking a clover in the level editor wipes it out whatever its level, leaving a plain tile. A designer who only wants a clover one level weaker has to pick another tool variant and left-click the cell. Right click should instead take one level off the clover, and only a clover already at level 1 should give way to the any-colour simple tile, as happens today. Each such click must still count as a change to the field. Left click, holes and cells without a clover should behave as they do now. Erasing a high clover will therefore take several clicks.

Right click on a clover is all or nothing today. When the cell contains an item of type ItemId.Clover, the code calls RemoveItem for it and then adds a Tile with ItemColor.Any and SuperId.Simple, and raises _isUserChangedField. The stored Level plays no part in that decision. A clover that took several levels to build up and one at the bottom of the scale end the same way, so the only route to a slightly weaker clover is to set the exact level with a left click from a different tool variant.

The Level parameter is already the thing that distinguishes one clover from another, and left click already rewrites it in place: when the cell holds a clover of a different level, the code adds a new ItemModel for ItemId.Clover with the tool's level and does not remove the old one first. That tells me how a level change is meant to be made here. Right click can use the same write with the current level minus one, and keep the existing remove-then-add pair for the moment when there is no lower level to go to.

I considered making right click lower the clover to the tool's own level. That duplicates left click, which already puts the tool's level on the cell, so it would give the designer nothing new. Erasing only clovers whose level matches the tool is another possibility, but then a right click on any other clover would silently do nothing, which is more confusing than today's behaviour. Taking off one level is independent of the tool, so Right can keep its single cell parameter.

The lowest level needs a name, because it is the boundary between lowering and removing. I take it to be 1, held in a private constant with a comment. Nothing around the right-click code states the range of clover levels, so this is an inference, though a clover of level 0 probably makes no sense in the game. The comparison is strictly greater than the constant, so a clover stored with level 0 or below is removed and never pushed further down.

Two inputs show the difference. With a clover of Level 4 under the cursor, the present code removes it and leaves a Tile with ItemColor.Any and SuperId.Simple. The new code reads 4, finds it greater than 1, and writes a clover with Level 3. With a clover of Level 1, the present code gives that same Tile, and so does the new code, because 1 is not greater than 1 and the removal branch runs. In all of these cases _isUserChangedField becomes true.

Writing a clover now happens in three situations: on a cell without one, over one of another level, and when lowering. Repeating the ItemModel construction a third time invites a mismatch in the parameter name, so I move it into a small private helper taking the cell and the level. Both left-click branches call it with currentToolLevel, which gives them exactly the model they build now. The tile replacement gets its own helper as well, keeping the order of removal first and tile second and the same false argument to RemoveItem.

Right click also needs the item itself and not just the knowledge that it exists, so it fetches it with GetItem and returns early on null, as the left-click side already treats null as no clover. The level is then read from ItemModel under the "Level" key and converted with ToInt, the project's extension from Utils.Extensions. The parameter probably reads back as text in the same form as the tool's sub-type, and the compiler will settle that at once.

One thing still has to be checked is how often Draw is called while the button is held. If a drag delivers repeated calls for one cell, a single gesture could take off more than one level. The descent is bounded, though: it stops at the plain tile, which is what one right click produces today, and once the clover is gone further calls return without touching the cell. I would not guess at the mouse action values to filter this. The cost I accept knowingly is that clearing a Level 4 clover now needs four right clicks.

A test should pin the boundary and the flag. Right click on Level 2 leaves a single clover with Level 1 and no additional tile written by this code; a second right click leaves the tile with ItemColor.Any and SuperId.Simple and no clover; a third changes nothing. A cell without a clover must not raise the flag. For left click, placing on an empty cell and overwriting Level 2 with a level-4 tool should both store Level 4. The header comment describes right click as outright removal, so it has to be reworded to match.

@@ -1,6 +1,7 @@
 /*
- * Left click sets a clover of the tool's level on a non-hole cell. Right click removes the clover
- * and adds a Tile item with ItemColor.Any and SuperId.Simple in its place. The level comes from
+ * Left click sets a clover of the tool's level on a non-hole cell. Right click lowers the clover
+ * by one level; at the lowest level the clover is removed and a Tile item with ItemColor.Any and
+ * SuperId.Simple is added in its place. The level that a left click sets comes from
  * the tool's sub-type, and clicks that would leave the cell as it was return before the change
  * flag is set.
  */
@@ -19,6 +20,9 @@
 
     public class CloverDrawer : BaseDrawer
     {
+        // A clover at this level is not lowered any further: the next right click removes it.
+        private const int LowestLevel = 1;
+
         public override bool Draw(MouseButtonType mouseButtonType, MouseActionType mouseActionType, Coords coords, EdgeType edgeType, Cell cell, Tool tool)
         {
             switch (mouseButtonType)
@@ -48,7 +52,7 @@
             Item itemOnCell = cell.GetItem(ItemId.Clover);
             if (itemOnCell == null)
             {
-                cell.AddItem(new ItemModel(ItemId.Clover, new ItemModel.Param("Level", currentToolLevel)));
+                SetClover(cell, currentToolLevel);
             }
             else
             {
@@ -59,9 +63,9 @@
                     return;
                 }
 
-                // A different level is written through AddItem with the tool's level; for example,
+                // A different level is overwritten with the tool's level; for example,
                 // Level 2 under a level-4 tool gets Level 4.
-                cell.AddItem(new ItemModel(ItemId.Clover, new ItemModel.Param("Level", currentToolLevel)));
+                SetClover(cell, currentToolLevel);
             }
 
             _isUserChangedField = true;
@@ -74,15 +78,38 @@
                 return;
             }
             
-            // Only a cell holding a clover is edited. The clover is removed first, then the tile
-            // item is added, and only that pair of steps raises the flag.
-            if (cell.ContainsItemType(ItemId.Clover))
+            // Only a cell holding a clover is edited, so any other cell leaves the flag as it was.
+            Item itemOnCell = cell.GetItem(ItemId.Clover);
+            if (itemOnCell == null)
             {
-                cell.RemoveItem(ItemId.Clover, false);
-                cell.AddItem(new ItemModel(ItemId.Tile, new ItemModel.Param(ItemColor.Any), new ItemModel.Param(SuperId.Simple)));
+                return;
+            }
 
-                _isUserChangedField = true;
+            int currentLevel = itemOnCell.ItemModel["Level"].ToInt();
+            if (currentLevel > LowestLevel)
+            {
+                // One click takes off one level; for example, Level 4 becomes Level 3.
+                SetClover(cell, currentLevel - 1);
             }
+            else
+            {
+                ReplaceWithTile(cell);
+            }
+
+            _isUserChangedField = true;
+        }
+
+        // Writes a clover of the given level, over the clover already on the cell if there is one.
+        private static void SetClover(Cell cell, int level)
+        {
+            cell.AddItem(new ItemModel(ItemId.Clover, new ItemModel.Param("Level", level)));
+        }
+
+        // The clover is removed first, then the tile item is added.
+        private static void ReplaceWithTile(Cell cell)
+        {
+            cell.RemoveItem(ItemId.Clover, false);
+            cell.AddItem(new ItemModel(ItemId.Tile, new ItemModel.Param(ItemColor.Any), new ItemModel.Param(SuperId.Simple)));
         }
     }
 }
